A report-definition entry whose stored name is missing, or matches no known type, is handled badly. Asking such an entry for its text can throw, and a ticked entry with no name still survives WithoutEmpty although it selects nothing. An unknown name should be shown as stored, a missing name should give empty text, and nameless entries should count as empty. Ticked entries with an unknown name must be kept.

Only the name of the report-definition type is stored; the type object is looked up from it on each read. That leaves two states the code does not cope with: an entry with no name at all, and an entry whose name no longer corresponds to a type. ToString goes straight from ReportDefinitionTypeProperty to DisplayValue, and the comment above it already admits that a null lookup makes it throw. WithoutEmpty looks at Selected alone, so it never asks whether the ticked entry says which type it selects.

Take an entry with Selected true and a null name. Today WithoutEmpty keeps it, and ToString either throws on the null type or depends on what GetByName does with a null argument, which still has to be checked. With the new lines WithoutEmpty drops it, and ToString returns an empty string before any lookup happens. Now take a ticked entry named "OldReport", and suppose the lookup yields null for it. Today ToString throws a NullReferenceException; afterwards it returns "OldReport". WithoutEmpty keeps that entry both before and after.

I treat the two states differently on purpose. A missing name carries no information, so nothing is lost by calling the entry empty. An unknown name is still a choice somebody saved, and it may belong to a type that another version of the program knows. Filtering on whether the type resolves would be shorter to describe, but it would silently discard that choice wherever the filtered collection is kept. Showing the raw name is also more useful than blank text, because it tells the user which entry needs attention. Parameter holds one of these collections and ParameterEditViewModel has a grid context over the entries, so one bad entry could probably disturb a whole list.

I want the name test in ToString to come first instead of relying on the lookup result, so the outcome does not hinge on how GetByName treats null or an empty string. After that I read the type once into a local and test it explicitly. A null-conditional chain with a coalesce would also replace a null DisplayValue on a type that does exist, which is a different matter and should stay as it is. I repeat the small name test in both places; a shared member on a serialized value class would need more care than one condition deserves. The descriptions of both methods in the opening comment also need to follow the new behaviour.

Tests should pin down ToString for a known name, an unknown name, null and an empty string. For WithoutEmpty, a collection mixing ticked, unticked, ticked but nameless, and ticked with an unknown name should come back with only the first and last of those, in their existing order, as a new collection with the source left unchanged. A name made only of spaces is not treated as missing: it goes through the lookup like any other unknown name.

@@ -1,8 +1,9 @@
 /*
  * Records whether one report-definition type property is selected, keyed by the property's name. A
  * matching collection type is defined alongside it, and its WithoutEmpty keeps only the selected
- * entries. Only the name is stored and serialized. ReportDefinitionTypeProperty converts that name
- * to a BestmixReportDefinitionType on each read, and ToString shows that object's display value.
+ * entries that have a name. Only the name is stored and serialized. ReportDefinitionTypeProperty
+ * converts that name to a BestmixReportDefinitionType on each read. ToString shows that object's
+ * display value, or the stored name when no type belongs to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,9 +71,15 @@
 
         public override string ToString()
         {
-            // If GetByName yields null for the current name, this throws instead of returning
-            // text.
-            return ReportDefinitionTypeProperty.DisplayValue;
+            // Without a name there is no type to look up and nothing to show.
+            if (string.IsNullOrEmpty(ReportDefinitionTypePropertyName)) return string.Empty;
+
+            var reportDefinitionType = ReportDefinitionTypeProperty;
+            // A stored name can outlive its type. Showing the name itself keeps the entry
+            // recognizable.
+            if (reportDefinitionType is null) return ReportDefinitionTypePropertyName;
+
+            return reportDefinitionType.DisplayValue;
         }
     }
 
@@ -88,10 +95,13 @@
 
         public override BlobValueCollection<ReportDefinitionTypeValue> WithoutEmpty()
         {
-            // Here empty means not selected. From A (selected), B (not selected) and C (selected),
-            // the result holds A and C in that order, as a new collection that leaves this one
-            // unchanged.
-            return new ReportDefinitionTypeValueCollection(this.Where(x => x.Selected));
+            // Here empty means not selected, or selected without a name, since such an entry
+            // selects no type. From A (selected), B (not selected) and C (selected), the result
+            // holds A and C in that order, as a new collection that leaves this one unchanged.
+            // A selected entry whose name matches no known type is kept, so that the saved choice
+            // is not lost.
+            return new ReportDefinitionTypeValueCollection(
+                this.Where(x => x.Selected && !string.IsNullOrEmpty(x.ReportDefinitionTypePropertyName)));
         }
     }
 }
